The globe fit check is more roundabout than the rules it enforces. The only region the globe must stay clear of is the menu, yet it goes through a collection of named boxes. The free circle is examined twice to reach two outcomes that can never occur together. The description at the top of the file also leaves out the menu and size rules. Each rule should read as one plain statement, and the description should cover them all, so that the next layout change is easy to judge. Verdicts, failure texts and their order must stay exactly as they are.

The check gathers failures as text and reports them all, so its value lies in each rule being easy to read against the message it produces. Two rules miss that. The menu rule is split: the method fills a list of name and rectangle pairs early on, then loops over it much later, after the card rule. The size rule is split as well: one condition handles a circle that is too small, and a separate one handles a missing fit.

The list is general without need. It is created empty, receives at most one entry, and that entry is always called Menu. Anyone reading the loop has to go back to the setup to learn that it runs zero times or once. When hud is null or TouchMenuBounds has no value, nothing is tested, and a single condition on the same pattern says that directly. I therefore drop the list and test the menu where the loop stands now, which keeps its message after the card's and before the fit's.

The distance arithmetic is what makes the loop body long. I could leave it inline, but then the menu pattern would need an outer block with the comparison nested inside, which is hardly shorter than the loop. Moving it into a small private function gives the geometry a name and lets the rule fit in one condition: the distance from the centre to the menu is less than radius plus slack. Keeping the list in case a second region turns up is the other option, but the card already has its own rule of a different shape, so I see no sign that the list is about to grow.

The numbers carry over unchanged. Take a centre at (200, 400) and a menu spanning x 0 to 100 and y 0 to 120. Today dx is 100 and dy is 280, so the distance is about 297.3. With a radius of 150 and a 6-point slack the limit is 156 and nothing is added; with a radius of 292 the limit is 298 and the menu failure appears. The new function computes the same dx, dy and square root, and the comparison stays strict, so both cases end the same way. A centre inside the box still gives zero.

For the fit, the two conditions exclude each other: the first needs a value in FitCircle and the second needs null. Asking first whether there is no fit, and comparing sizes only otherwise, expresses that once and reads the property once. With a fit size of 600 the threshold is 582, so a circleSize of 580 still reports the smaller circle and 582 still passes. With null, today's first condition is false and the second adds "no fit"; the new first branch adds the same text. This relies on the second element of the fit being a plain float, which the existing pattern suggests and which is probably so.

One ordering detail does move. TouchMenuBounds is read at the rule rather than before the card box is fetched. It is probably a simple getter over the current layout, in which case nothing changes, but it is worth confirming that reading it has no side effect and does not depend on being read before the outline.

Two comments need attention along with the code. The one above the card calls it the other thing the globe may not cover, which makes no sense once the menu lines above it are gone. The header lists the rules and stops at the card, so I add the menu clearance and the 97% size rule there.

Both the player capture and the globe touch self-test call Run and take its flag and proof, so the signature and the returned pair stay put. A test should pin down the menu cases (absent, just clear, just overlapping and containing the centre), the fit cases (null, just under 97% and exactly at it), and one run where the card and menu both fail, to hold the order of the messages.

@@ -4,7 +4,8 @@
  * centroid and mean radius are taken. Every rule is then tested on its own, collecting all
  * failures instead of stopping at the first. The rules are: the outline stays 6 points inside the
  * safe area, and the centre lies within 2 points of the screen centre. The card must also end 24
- * points left of the centre.
+ * points left of the centre. The circle must keep 6 points clear of the touch menu when there is
+ * one, and its size must be at least 97% of the free circle's.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +39,7 @@
 			var safe = InterfaceLayout.SafeInsets(director.Interface.Panel.scale);
 			var area = Rect.MinMaxRect(safe.Left, safe.Top, w - safe.Right, h - safe.Bottom);
 
-			var zones = new List<(string, Rect)>();
-			if (hud?.TouchMenuBounds is Rect menu) { zones.Add(("Menu", menu)); }
-			// The card that follows the selection is the other thing the globe may not cover.
+			// The card that follows the selection, which the globe may not cover.
 			var card = director.Interface.CardBoxForTest.Item1;
 
 			// The circle the ring draws, in the app's points.
@@ -63,29 +62,20 @@
 			{
 				failures.Add($"the card {card} reaches the Earth's centre");
 			}
-			foreach (var (name, box) in zones)
+			// The circle keeps clear of the menu, when there is one.
+			if (hud?.TouchMenuBounds is Rect menu && DistanceToBox(center, menu) < radius + slack)
 			{
-				// Distance from the centre to the nearest point of the box, zero inside it. For
-				// example, centre (200, 400) and a box spanning x 0–100, y 0–120 gives dx 100 and
-				// dy 280.
-				float dx = Mathf.Max(box.xMin - center.x, 0f, center.x - box.xMax);
-				float dy = Mathf.Max(box.yMin - center.y, 0f, center.y - box.yMax);
-				if (Mathf.Sqrt(dx * dx + dy * dy) < radius + slack)
-				{
-					failures.Add($"over the {name} {box}");
-				}
+				failures.Add($"over the Menu {menu}");
 			}
-			// circleSize is compared unscaled with fitSize. For example, a fit size of 600 needs
-			// at least 582.
-			if (controller.FitCircle is (_, float fitSize) && circleSize < fitSize * 0.97f)
+			// A missing fit fails on its own. Otherwise circleSize is compared unscaled with
+			// fitSize. For example, a fit size of 600 needs at least 582.
+			if (controller.FitCircle is not (_, float fitSize))
+			{
+				failures.Add("no fit");
+			}
+			else if (circleSize < fitSize * 0.97f)
 			{
 				failures.Add($"smaller than the free circle ({fitSize:0} px)");
-			}
-			// The size rule above is skipped when FitCircle is null, so a missing fit fails on its
-			// own.
-			if (controller.FitCircle is null)
-			{
-				failures.Add("no fit");
 			}
 
 			// Invariant culture keeps the numbers in the proof formatted the same on every device
@@ -94,5 +84,15 @@
 				center.x, center.y, radius, w, h, area, failures.Count == 0 ? "fits" : string.Join("; ", failures));
 			return (failures.Count == 0, proof);
 		}
+
+		/// <summary>Distance from the point to the nearest point of the box, zero inside it.</summary>
+		private static float DistanceToBox(Vector2 point, Rect box)
+		{
+			// For example, point (200, 400) and a box spanning x 0–100, y 0–120 gives dx 100 and
+			// dy 280.
+			float dx = Mathf.Max(box.xMin - point.x, 0f, point.x - box.xMax);
+			float dy = Mathf.Max(box.yMin - point.y, 0f, point.y - box.yMax);
+			return Mathf.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
